The responsive tests never pit the device setting against an enabled aspect-ratio setting that also matches. In the shared scaler group, the iPad and 4:3 settings are both disabled, and the iPhone X screen has no 19.5:9 entry, so the documented precedence is never actually contested. Three other behaviours are also unpinned: a value the chosen setting leaves disabled keeps whatever was applied before; Awake uses the device current at activation; and aspect-ratio boundaries other than 4:3 against 3:2 are classified correctly. The responsive tests should cover all of these.

The scaler test today drives one JSON group, ScalerGroup, through four devices. In that group the 4:3 entry has only its resolution enabled, the 3:2 entry is empty, the 16:9 entry is enabled, iPhone X is enabled and iPad is disabled. The AspectRatios array holds three entries. So when the iPad case runs at 2048×1536, both the iPad setting and the 4:3 entry are disabled. When the iPhone X case runs at 1125×2436, a 19.5:9 screen, no aspect entry exists at all. The claim in the test name, device first and then aspect ratio, is never tested against a rival that could win.

A second behaviour is only hinted at. The first test's comment says matchWidthOrHeight reads 0 at Awake because the 16:9 entry doesn't enable it. The iPhone X case says its empty match setting "leaves 0.5". That 0.5 is there only because the previous call applied the default. Nothing states outright that a disabled value is left untouched rather than reset, and nothing would catch a change that silently fell back to the default's value.

Third, the Awake test activates the canvas on the 1920×1080 device that the constructor set up. So it can't tell reading the device at activation apart from reading it when the component was added. Fourth, the aspect-ratio theory pins the 4:3 against 3:2/16:10 boundary closely, between 1.44 and 1.45. The other two boundaries and a square screen are left open.

I keep ScalerGroup as it is, because the existing cases depend on its disabled entries. For the contested cases I add a second constant, RankedGroup. It has the same default, 800×600 at 0.5. Every other setting is enabled with a distinct reference resolution and an enabled match value: 4:3 at 1024×768 and 0, an empty 3:2 entry, 16:9 at 1920×1080 and 1, a fourth entry for 19.5:9 at 2436×1125 and 0.25, iPhone X at 1125×2436 and 0.75, and iPad at 2048×1536 and 0.2. Because every value in the chosen setting is enabled, the result of a step doesn't depend on the previous step. Each pair of numbers then identifies exactly which setting won.

The fourth array entry assumes AspectRatios is indexed in the order of the enum. That is probably so: ScalerGroup already puts 4:3 at index 0, the empty 3:2 entry at index 1 and 16:9 at index 2, and the enum names run _4x3, _3x2__16x10, _16x9, _19_5x9.

The local function Applied in the second test captures its scaler. Rather than copying it into each new test, I lift it to a static helper that takes the scaler as its first argument. It does what the local one did: switch the device, call UpdateResponsiveSettings, then read referenceResolution and matchWidthOrHeight. The four existing asserts change only to pass scaler and keep their expected values. Scaler also gains an optional group parameter that defaults to ScalerGroup, so existing calls keep their meaning.

Take 2048×1536 on iPadPro3Gen. Under ScalerGroup the existing test gets (800×600, 0.5), because both candidates are disabled. Under RankedGroup the screen is 4:3 and the 4:3 entry is enabled, so an aspect-first rule would give (1024×768, 0). The device rule must give (2048×1536, 0.2), and that is what the new test expects. Likewise 1125×2436 on iPhoneXS is 19.5:9, whose entry would give (2436×1125, 0.25). The iPhone X setting must give (1125×2436, 0.75). In both cases the screen and the generation agree, so the expectation holds whether iPad or iPhone X detection reads the generation, the resolution or both.

The same test checks the other side with Unknown generation. 1024×768 gets the 4:3 entry's (1024×768, 0). 2436×1125 gets the 19.5:9 entry's (2436×1125, 0.25). 1920×1080 returns to the 16:9 entry with match 1. 1500×1000 still falls to the default, because the 3:2 entry is empty in RankedGroup too. Going from a device setting back to an aspect entry and then to the default also shows that nothing from an earlier device sticks when the new setting enables every value.

For the disabled-value behaviour I use ScalerGroup, where the gaps exist. After the default gives (800×600, 0.5), 1920×1080 gives (1920×1080, 0.5): the 16:9 entry's own match of 1 isn't enabled, and the default's 0.5 is not re-applied either, since the value just stays. To show the value is truly untouched, the test then sets matchWidthOrHeight to 0.9 by hand. It applies the iPhone X device, whose match setting is empty, and expects (1125×2436, 0.9). Last, 1500×1000 goes back to the default and must restore (800×600, 0.5).

For Awake, the canvas is made inactive and the scaler is added with RankedGroup while the constructor's 1920×1080 device is current. Only then does the test switch to 2048×1536 on iPadPro3Gen and activate the canvas. If the device were read when the component was added, the 16:9 entry would give (1920×1080, 1). Reading it at activation must give the iPad's (2048×1536, 0.2).

For the theory, the 16:9 against 19.5:9 midpoint, taking the types at their names, lies near 1.972. So 1960×1000 (1.96) stays 16:9, and 1000×1980 (1.98), in portrait, becomes 19.5:9. The lower boundary of 16:9 depends on where the 3:2/16:10 type sits. Judging from the existing 1.44/1.45 pair, that type is probably near 1.55, which puts the boundary around 1.66 to 1.67. I pick 1650×1000 (1.65) for 3:2/16:10 and 1000×1680 (1.68), in portrait, for 16:9, each clear of that range.

A square 1000×1000 screen has ratio 1.0, below every type. So the nearest type is 4:3. Portrait must be false, because the height equals the width and does not exceed it. This also pins the rule as height exceeding width, not height at least width. The existing 768×1024 case already shows the ratio is taken long side over short side, so the square needs no special handling.

Everything else stays as it is. The ComponentCopy test is untouched, and ScalerGroup and its expectations are unchanged. Device still clears the three caches on every switch, which the new multi-step tests depend on. All expected floats, 0.2, 0.25, 0.75 and 0.9, are written as float literals, so exact tuple equality compares them with the values parsed from JSON or set directly. The header comment is extended to state the contested precedence, the disabled-value rule and activation-time reading at Awake.

@@ -1,7 +1,9 @@
 /*
  * Tests the responsive components and helpers against a simulated screen and device.
  * ResponsiveCanvasScaler picks the device setting, then an enabled aspect-ratio setting, and
- * otherwise the default. The layout and rect components apply their settings at Awake. DeviceInfo
+ * otherwise the default, even when an enabled aspect-ratio setting also matches the device. A value
+ * the chosen setting leaves disabled keeps whatever was applied before. The layout and rect
+ * components apply their settings at Awake, for the device current at activation. DeviceInfo
  * classifies the aspect ratio and orientation. ComponentCopy copies components of several types.
  * Device sets the screen and device generation and clears DeviceInfo's static caches, so a test
  * can switch devices mid-run.
@@ -43,9 +45,27 @@
         'IPad': {'ReferenceResolution': {'Enabled': true, 'Value': {'x': 2048, 'y': 1536}}}}";
 
     /// <summary>
-    /// Adds the scaler and fills its private setting group from ScalerGroup.
+    /// Every setting enabled with its match value: 4:3, 16:9 and 19.5:9 entries (3:2 empty), iPhone X and iPad.
     /// </summary>
-    static ResponsiveCanvasScaler Scaler(GameObject go) => go.AddComponent<ResponsiveCanvasScaler>().SetJson("_settingGroup", ScalerGroup);
+    const string RankedGroup = @"{'Default': {'ReferenceResolution': {'Value': {'x': 800, 'y': 600}}, 'MatchWidthOrHeight': {'Value': 0.5}},
+        'AspectRatios': [{'Enabled': true, 'ReferenceResolution': {'Enabled': true, 'Value': {'x': 1024, 'y': 768}}, 'MatchWidthOrHeight': {'Enabled': true, 'Value': 0}}, {},
+            {'Enabled': true, 'ReferenceResolution': {'Enabled': true, 'Value': {'x': 1920, 'y': 1080}}, 'MatchWidthOrHeight': {'Enabled': true, 'Value': 1}},
+            {'Enabled': true, 'ReferenceResolution': {'Enabled': true, 'Value': {'x': 2436, 'y': 1125}}, 'MatchWidthOrHeight': {'Enabled': true, 'Value': 0.25}}],
+        'IPhoneX': {'Enabled': true, 'ReferenceResolution': {'Enabled': true, 'Value': {'x': 1125, 'y': 2436}}, 'MatchWidthOrHeight': {'Enabled': true, 'Value': 0.75}},
+        'IPad': {'Enabled': true, 'ReferenceResolution': {'Enabled': true, 'Value': {'x': 2048, 'y': 1536}}, 'MatchWidthOrHeight': {'Enabled': true, 'Value': 0.2}}}";
+
+    /// <summary>
+    /// Adds the scaler and fills its private setting group from ScalerGroup, or from the group given.
+    /// </summary>
+    static ResponsiveCanvasScaler Scaler(GameObject go, string group = ScalerGroup) => go.AddComponent<ResponsiveCanvasScaler>().SetJson("_settingGroup", group);
+
+    /// <summary>Switches to a new device, reapplies the scaler and reads what it applied.</summary>
+    static (Vector2, float) Applied(ResponsiveCanvasScaler scaler, int w, int h, DeviceGeneration g)
+    {
+        Device(w, h, g);
+        scaler.UpdateResponsiveSettings();
+        return (scaler.referenceResolution, scaler.matchWidthOrHeight);
+    }
 
     [Fact]
     public void ComponentsTakeTheirSettingsAtAwake()
@@ -85,22 +105,35 @@
     public void TheDeviceSettingThenTheEnabledAspectRatioSettingElseDefaultIsApplied()
     {
         var scaler = Scaler(H.Go("Canvas"));
-        (Vector2, float) Applied(int w, int h, DeviceGeneration g)
-        {
-            Device(w, h, g);
-            scaler.UpdateResponsiveSettings();
-            return (scaler.referenceResolution, scaler.matchWidthOrHeight);
-        }
 
         // 1024×768 is 4:3. That entry has only its resolution enabled, not itself, so the default
         // applies.
-        Assert.Equal((new Vector2(800, 600), .5f), Applied(1024, 768, DeviceGeneration.Unknown));
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 1024, 768, DeviceGeneration.Unknown));
         // The enabled iPhone X setting supplies 1125×2436. Its empty match setting leaves 0.5.
-        Assert.Equal((new Vector2(1125, 2436), .5f), Applied(1125, 2436, DeviceGeneration.iPhoneXS));
+        Assert.Equal((new Vector2(1125, 2436), .5f), Applied(scaler, 1125, 2436, DeviceGeneration.iPhoneXS));
         // The iPad setting isn't enabled, so the default is used.
-        Assert.Equal((new Vector2(800, 600), .5f), Applied(2048, 1536, DeviceGeneration.iPadPro3Gen));
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 2048, 1536, DeviceGeneration.iPadPro3Gen));
         // 1500×1000 is 3:2, whose entry is empty, so the default is used.
-        Assert.Equal((new Vector2(800, 600), .5f), Applied(1500, 1000, DeviceGeneration.Unknown));
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 1500, 1000, DeviceGeneration.Unknown));
+    }
+
+    [Fact]
+    public void TheDeviceSettingOutranksAnEnabledAspectRatioSettingThatAlsoMatches()
+    {
+        var scaler = Scaler(H.Go("Canvas"), RankedGroup);
+
+        // Without a known device the enabled 4:3 entry applies, with its own match value.
+        Assert.Equal((new Vector2(1024, 768), 0f), Applied(scaler, 1024, 768, DeviceGeneration.Unknown));
+        // 2048×1536 is 4:3 as well, but on an iPad the enabled iPad setting wins over the 4:3 entry.
+        Assert.Equal((new Vector2(2048, 1536), .2f), Applied(scaler, 2048, 1536, DeviceGeneration.iPadPro3Gen));
+        // 2436×1125 on an unknown device is 19.5:9, so that entry applies.
+        Assert.Equal((new Vector2(2436, 1125), .25f), Applied(scaler, 2436, 1125, DeviceGeneration.Unknown));
+        // 1125×2436 is 19.5:9 too, but on an iPhone X the iPhone X setting wins.
+        Assert.Equal((new Vector2(1125, 2436), .75f), Applied(scaler, 1125, 2436, DeviceGeneration.iPhoneXS));
+        // Back on an unknown 1920×1080 device the 16:9 entry applies again.
+        Assert.Equal((new Vector2(1920, 1080), 1f), Applied(scaler, 1920, 1080, DeviceGeneration.Unknown));
+        // The 3:2 entry is empty here too, so 1500×1000 falls back to the default.
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 1500, 1000, DeviceGeneration.Unknown));
     }
 
     [Theory]
@@ -111,13 +144,51 @@
     [InlineData(1920, 1080, _16x9, false)]
     [InlineData(1125, 2436, _19_5x9, true)]
     [InlineData(3000, 1000, _19_5x9, false)]
+    [InlineData(1000, 1000, _4x3, false)]
+    [InlineData(1650, 1000, _3x2__16x10, false)]
+    [InlineData(1000, 1680, _16x9, true)]
+    [InlineData(1960, 1000, _16x9, false)]
+    [InlineData(1000, 1980, _19_5x9, true)]
     public void AspectRatioIsTheNearestTypeByMidpoints(int width, int height, DeviceInfo.AspectRatioType type, bool portrait)
     {
         // Cases sit either side of the boundaries. 1440×1000 (1.44) is still 4:3, while 1000×1450
-        // (1.45) is already 3:2/16:10. 3000×1000 (3.0) lies far past 19.5:9 and still maps to it.
-        // Portrait holds when height exceeds width.
+        // (1.45) is already 3:2/16:10. 1650×1000 (1.65) is still 3:2/16:10, while 1000×1680 (1.68)
+        // is 16:9. 1960×1000 (1.96) is still 16:9, while 1000×1980 (1.98) is 19.5:9. 3000×1000 (3.0)
+        // lies far past 19.5:9 and still maps to it, and a square screen (1.0) maps to 4:3.
+        // Portrait holds when height exceeds width, so the square is not portrait.
         Device(width, height, DeviceGeneration.Unknown);
         Assert.Equal((type, portrait), (DeviceInfo.AspectRatio, DeviceInfo.PortraitMode));
+    }
+
+    [Fact]
+    public void AwakeAppliesTheSettingsForTheDeviceCurrentAtActivation()
+    {
+        var canvas = H.Go("Canvas");
+        canvas.SetActive(false);
+        var scaler = Scaler(canvas, RankedGroup);
+        // The scaler is added on the 1920×1080 device, but the iPad is current when the canvas wakes.
+        Device(2048, 1536, DeviceGeneration.iPadPro3Gen);
+
+        canvas.SetActive(true);
+
+        // The 16:9 entry would give 1920×1080 and 1; the iPad setting gives 2048×1536 and 0.2.
+        Assert.Equal((new Vector2(2048, 1536), .2f), (scaler.referenceResolution, scaler.matchWidthOrHeight));
+    }
+
+    [Fact]
+    public void AValueTheChosenSettingLeavesDisabledKeepsWhatWasAppliedBefore()
+    {
+        var scaler = Scaler(H.Go("Canvas"));
+
+        // The default sets both values.
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 1024, 768, DeviceGeneration.Unknown));
+        // The 16:9 entry enables only its resolution. The match stays 0.5, not its own 1.
+        Assert.Equal((new Vector2(1920, 1080), .5f), Applied(scaler, 1920, 1080, DeviceGeneration.Unknown));
+        // A match set by hand is left alone too, by the iPhone X setting's empty match setting.
+        scaler.matchWidthOrHeight = .9f;
+        Assert.Equal((new Vector2(1125, 2436), .9f), Applied(scaler, 1125, 2436, DeviceGeneration.iPhoneXS));
+        // Falling back to the default sets both values again.
+        Assert.Equal((new Vector2(800, 600), .5f), Applied(scaler, 1500, 1000, DeviceGeneration.Unknown));
     }
 
     [Fact]
